The SSH key manager holds one current key, and generating, importing or assigning a key puts another in its place, yet an application is never told when that happens. Code that shows the key's details or enables export buttons has to refresh by hand after every such call. We want an event that fires once the new key is in place, including when the key is cleared by assigning null. It should respect InvokeThrough, stay silent when the operation fails, and report a failing handler as the component's usual exception. Adjusting a single key parameter need not fire it.

The key lives inside the inner object, and several public members change it: the Key setter passes the unwrapped value to obj.R, Generate calls obj.m, and the five import methods call obj.R, obj.l, obj.W, obj.J and obj.Y. Each of them ends as soon as that call returns, or turns a zi failure into SecureBlackboxSshkeymanagerException. None of them says anything to the application on success, so a form showing the current key only learns of a new one if the code that loaded it also remembers to refresh the form.

The existing OnNotification event does not fill this gap. It is described as reporting an underlying control flow event, so its contents are decided further down, and leaning on it would mean matching identifiers I have not confirmed. I prefer a separate OnKeyChanged event with a plain EventArgs, raised by this class at the points where it knows the call has succeeded. The handler can read Key from the sender, so the arguments need carry no copy of it.

The raise belongs after the try and catch in each member, not inside. If obj.J throws a zi, the catch throws and the raise is never reached, which gives silence on failure without a flag. It also means the event comes after the inner call has finished, so a handler reading Key should see the new key; that the imports leave their result there is probably the case, since that is their stated purpose, but it deserves a check.

Threading needs a decision. A handler has to run on the InvokeThrough control's thread when that control requires it, so I test invoker and InvokeRequired before calling. I use a blocking Invoke and take no lock around it. The operation is over by then, and the most natural thing for the handler to do is read Key, possibly from another thread; holding the shared lock while waiting for that handler would invite trouble for no gain. I also declare a dedicated delegate type in the way OnNotificationHandler is declared, because Control.Invoke documents special treatment of the sender for EventHandler delegates, and I want the sender to be the component.

A handler can fail. Letting its raw exception escape would mean Generate could suddenly throw something unrelated to this component's exception type. I wrap it in a zi with code -1 and a message naming the event, then throw SecureBlackboxSshkeymanagerException from that. The caller should understand that the key has already been replaced in this case, so the event's comment says so. Invoke passes the handler's exception back to the calling thread, so the direct and the marshalled path reach the same catch.

Take ImportFromFile("id_a", "pw") with one subscriber. Today it calls obj.J("id_a", "pw") and returns, and nobody hears of it. With the event in place, the same call runs the subscriber once before returning. If the password is wrong and obj.J throws a zi, the caller gets the same wrapped exception as now and the subscriber is not run. Assigning Key = null passes null to obj.R today with no signal; afterwards it does the same and then runs the subscriber, who can blank the display.

Some boundaries are deliberate. Setting a parameter modifies the key at hand and does not swap it, and DoAction takes an arbitrary action name whose effect I cannot judge here, so neither raises the event and the comment states that. A handler that itself assigns Key or generates a key will cause the event again; that is the handler's responsibility. With no subscriber the raise returns at once, so existing applications get the behaviour they have now.

Tests should pin down one raise per successful call for the setter, Generate and each of the five imports, with the component as sender and Key already readable. They should also cover a raise on assigning null, no raise when an import fails, and a throwing handler surfacing as SecureBlackboxSshkeymanagerException while the new key stays in place. A last case should set InvokeThrough to a control on another thread and confirm that the handler runs there and can read Key without blocking.

@@ -190,6 +190,17 @@
         [Description("This event notifies the application about an underlying control flow event.")]
         public event OnNotificationHandler OnNotification;
 
+        /// <exclude/>
+        public delegate void OnKeyChangedHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Occurs after Generate, an import method or an assignment to Key has replaced the current
+        /// key. SetKeyParam, SetKeyParamStr and DoAction do not raise it. An exception thrown by a
+        /// handler reaches the caller of the operation, with the new key already in place.
+        /// </summary>
+        [Description("Occurs after the current key has been generated, imported or assigned.")]
+        public event OnKeyChangedHandler OnKeyChanged;
+
         /// <summary>
         /// When null, or when InvokeRequired is false, handlers run synchronously on the thread
         /// that raised the event.
@@ -203,6 +214,23 @@
         /// <summary> Gets or sets an object that can be used to synchronize access to this component. </summary>
         [Description("Gets or sets an object that can be used to synchronize access to this component."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SyncRoot { get { return obj.O(); } set { obj.a(value); } }
+
+        /// <summary>
+        /// Raises OnKeyChanged once the operation is over. No lock is held, because a handler is
+        /// expected to read Key, possibly on the thread of the InvokeThrough control.
+        /// </summary>
+        void RaiseKeyChanged() {
+            OnKeyChangedHandler handler = OnKeyChanged;
+            if (handler == null) return;
+            try {
+                // Invoke waits for the handler and rethrows its exception here, so both paths end
+                // in the same catch.
+                if (invoker != null && invoker.InvokeRequired) invoker.Invoke(handler, new object[]{this, EventArgs.Empty});
+                else handler(this, EventArgs.Empty);
+            } catch (Exception caught) {
+                throw new SecureBlackboxSshkeymanagerException(new zi(caught, -1, "An unhandled error occurred in the KeyChanged event handler: "  + caught.Message));
+            }
+        }
 
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -331,7 +359,8 @@
             set {
                 try {
             obj.R((value != null) ? value.Unwrap() : null);
-                } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } } }
+                } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); }
+                RaiseKeyChanged(); } }
 
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -369,7 +398,7 @@
         public void ExportToStream(int keyType, System.IO.Stream stream, string password) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.V(keyType, stream, password); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
 
         /// <summary> Generates a new private/public key pair. </summary>
-        public void Generate(string keyAlgorithm, string scheme, string schemeParams, int keyBits) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.m(keyAlgorithm, scheme, schemeParams, keyBits); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
+        public void Generate(string keyAlgorithm, string scheme, string schemeParams, int keyBits) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.m(keyAlgorithm, scheme, schemeParams, keyBits); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } RaiseKeyChanged(); }
 
         /// <summary> Reads a key parameter. </summary>
         public byte[] GetKeyParam(string name) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { return obj.x(name); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
@@ -378,19 +407,19 @@
         public string GetKeyParamStr(string name) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { return obj.E(name); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
 
         /// <summary> Imports a key from a byte array. </summary>
-        public void ImportBytes(byte[] bytes, string password) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.R(bytes, password); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
+        public void ImportBytes(byte[] bytes, string password) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.R(bytes, password); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } RaiseKeyChanged(); }
 
         /// <summary> Imports a key from a certificate object. </summary>
-        public void ImportFromCert() { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.l(); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
+        public void ImportFromCert() { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.l(); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } RaiseKeyChanged(); }
 
         /// <summary> Imports a key from a crypto key object. </summary>
-        public void ImportFromCryptoKey() { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.W(); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
+        public void ImportFromCryptoKey() { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.W(); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } RaiseKeyChanged(); }
 
         /// <summary> Imports a key from a file on disk. </summary>
-        public void ImportFromFile(string path, string password) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.J(path, password); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
+        public void ImportFromFile(string path, string password) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.J(path, password); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } RaiseKeyChanged(); }
 
         /// <summary> Imports a key from a stream. </summary>
-        public void ImportFromStream(System.IO.Stream stream, string password) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.Y(stream, password); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
+        public void ImportFromStream(System.IO.Stream stream, string password) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.Y(stream, password); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } RaiseKeyChanged(); }
 
         /// <summary> Sets a key parameter. </summary>
         public void SetKeyParam(string name, byte[] value) { if (!rtk_pass) { f.L(603, typeof(Sshkeymanager), rtk); rtk_pass = true; } try { obj.K(name, value); } catch (zi ex) { throw new SecureBlackboxSshkeymanagerException(ex); } }
